WrappingOptions is immutable, and changing a single setting means passing all nineteen constructor arguments again. This is riskiest for the array, collection and object initializer settings: they share one type, so a value in the wrong position still compiles. Callers should be able to get a copy with just one of these three settings replaced or cleared, every other setting kept, and the source record untouched.

The record can only be populated through its constructor, which copies each argument straight into its field. The class comment admits the consequence: there are no With methods, so one changed setting costs a full nineteen-argument rebuild. For most slots a misplaced argument is a type error, because neighbouring options hold different types. The array, collection and object initializer slots are different. All three are FSharpOption<InitializerExpressionOptions> and sit side by side, so swapping two of them compiles cleanly and wraps the wrong construct.

I want one copying method for each of those three slots, so the caller picks the slot by name rather than by counting. Giving all nineteen slots the same treatment would be more uniform, but it adds a lot of surface where the compiler already catches most mistakes. A single public method taking all three initializers would bring the ordering hazard straight back. Each public method therefore takes one value, and a private helper makes the only new nineteen-argument call. That leaves one argument list to keep in step with the constructor instead of three.

Take a record with every slot None, which is what Default provides, and a Some value x meant for array initializers. Today the caller writes nine nulls, then x, then nine more nulls. With ten nulls in front and eight behind, x silently becomes the collection initializer setting. With the new method, WithArrayInitializer(x) yields a record whose array slot is x and whose other eighteen slots are None. Calling WithObjectInitializer(y) on that result keeps x, leaves the collection slot None and sets the object slot to y.

Null needs a clear meaning. In this type it already stands for None, so passing null to one of the methods clears that slot. It must not mean "leave unchanged", or a setting could never be removed from a copy. The receiver is never modified, since each call constructs a new record, and the option objects themselves are carried over by reference. The constructor keeps its signature and behaviour, so existing construction still compiles. FormattingOptionsProvider reads Default and then properties such as Logical and Coalesce, and none of that is affected.

Two comments stop being accurate and have to change as well: the header's claim that values can only be set through the constructor, and the class summary's statement that no With methods exist. A test should start from a record with a distinct value in each of the three initializer slots and something set in several other slots. It should call each method in turn, check that only the named slot differs, and check that the source still holds its old values. A null case should confirm that the slot becomes None while its two siblings survive. Distinct values matter here, because equal ones would hide a swap inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional wrapping setting per kind of syntax construct, in an immutable record of
- * nineteen F# option fields, each either None (represented as null) or Some value. Values can only
- * be set through the nineteen-argument constructor, and Default leaves every slot None. Ordering,
+ * nineteen F# option fields, each either None (represented as null) or Some value. Values are set
+ * through the nineteen-argument constructor, or, for the three initializer slots, by taking a copy
+ * with one slot replaced. Default leaves every slot None. Ordering,
  * equality and hashing follow F# structural rules. Some leading fields are checked inline, and the
  * rest of the work, including the whole hash, is handed to WrappingOptionsComparers.
  */
@@ -14,8 +15,9 @@
 namespace DevExpress.SolriNex.Formatting.Core
 {
     /// <summary>
-    /// There are no With methods, so changing one setting means rebuilding the record and passing
-    /// all nineteen constructor arguments again.
+    /// The array, collection and object initializer slots each have a With method that returns a
+    /// changed copy. Changing any other setting means rebuilding the record and passing all
+    /// nineteen constructor arguments again.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -251,6 +253,29 @@
             this.ctorInitOptions = ctorInit;
         }
         /// <summary>
+        /// Each of the three With methods returns a copy with one initializer slot replaced and the
+        /// other eighteen slots carried over; a null value sets that slot to None.
+        /// </summary>
+        public WrappingOptions WithArrayInitializer(FSharpOption<InitializerExpressionOptions> value)
+        {
+            return this.CopyWithInitializers(value, this.collectionInitializerOptions, this.objectInitializerOptions);
+        }
+        public WrappingOptions WithCollectionInitializer(FSharpOption<InitializerExpressionOptions> value)
+        {
+            return this.CopyWithInitializers(this.arrayInitializerOptions, value, this.objectInitializerOptions);
+        }
+        public WrappingOptions WithObjectInitializer(FSharpOption<InitializerExpressionOptions> value)
+        {
+            return this.CopyWithInitializers(this.arrayInitializerOptions, this.collectionInitializerOptions, value);
+        }
+        /// <summary>
+        /// The argument order here must stay in step with the constructor's parameter order.
+        /// </summary>
+        private WrappingOptions CopyWithInitializers(FSharpOption<InitializerExpressionOptions> arrayInitializer, FSharpOption<InitializerExpressionOptions> collectionInitializer, FSharpOption<InitializerExpressionOptions> objectInitializer)
+        {
+            return new WrappingOptions(this.ternaryOptions, this.queryOptions, this.binaryOptions, this.relationalOptions, this.bitwiseOptions, this.assignmentOptions, this.logicalOptions, this.parameterListOptions, this.argumentListOptions, arrayInitializer, collectionInitializer, objectInitializer, this.chainedMethodCallsOptions, this.lambdaOptions, this.arrowOptions, this.typeParameterOptions, this.coalesceOptions, this.baseListOptions, this.ctorInitOptions);
+        }
+        /// <summary>
         /// Prints every field of the record by name, using F#'s %+A structured format.
         /// </summary>
         public override string ToString()
